Keyboard shortcuts pressed inside a page misread the modifier keys. Alt on its own, and Alt with a letter or digit, only reach the main window's menus when no other flag accompanies the key, so having Num Lock or Caps Lock on disables them. Ctrl+Alt+V is swallowed as a paste, which stops AltGr+V from typing its character on layouts that have one. The Ctrl+Tab direction should follow the Shift state of the key press itself. Alt codes typed on the numeric keypad must keep going to the page, and ordinary paste and zoom must work as before.

The trouble sits in how OnPreKeyEvent reads the modifiers value that comes with each raw key-down. Most checks there mask one flag and test it, which is fine as far as it goes. The Alt branch instead compares the whole value with CefEventFlags.AltDown, and its comment explains that this is meant to admit only Alt with no Ctrl or Shift. The intention is right, but the comparison demands much more than that.

CefEventFlags is not just a set of held modifier keys. The same value carries CapsLockOn and NumLockOn, a keypad flag, left and right side flags, and mouse button flags. Any of these alongside AltDown makes the equality false. Num Lock is on for a great many desktop keyboards, so the branch is skipped in what is probably the most common setup, and nothing tells the user why Alt does nothing from inside a page.

Take Alt+F with Num Lock on. The modifiers hold AltDown and NumLockOn, windowsKeyCode is 0x46. Under the present lines the equality fails, so focus never moves to the main window and the key is not replayed there; only ForwardKeyIfNeeded and the WinForms pre-processing run after it. With Num Lock off and no other flag set, the same press passes the comparison, moves focus and calls keybd_event. With the new lines both cases reduce to AltDown after masking, and both take the replay path.

The remedy is to compare only the flags that make one combination differ from another. I put them in a constant, CombinationFlags, and let IsAltAlone mask the value before comparing it. The alternative is to subtract the lock flags, but then every other descriptive flag has to be remembered, and one that the library adds later would quietly bring the fault back. Naming what matters is the safer direction.

I keep more than Shift, Ctrl and Alt in that mask. The command key and the three mouse buttons are included because the present equality rejects them too, and I see no reason to start treating Alt during a mouse drag, or Alt with the command key, as a request for the menu. Only the flags that describe lock state, keypad origin or side of the keyboard stop counting, so the branch widens by exactly the cases that are wrong today.

Widening it has one side effect I have to deal with. IsAlphaNumericKey also accepts 0x60 to 0x69, the keypad digits, and those normally arrive with Num Lock on. The strict comparison happens to keep them out of the Alt branch at present. If I only relaxed the comparison, holding Alt and typing 0233 on the keypad to enter a character would throw focus to the main window at the first digit, and the character would never reach the page.

So the replay condition also excludes keypad digits, through a small IsKeypadDigit check. I don't narrow IsAlphaNumericKey itself, because it is public and static and other code may depend on its third range. For Alt with 0x60 and Num Lock on, the present lines do not replay because the equality fails; the new lines do not replay because the key is a keypad digit. The result is the same, but now it is deliberate.

The Alt branch has a second weakness that matters more once it runs for more people. previousKeyDownAlt is cleared directly at the start of each raw key-down, but it is set inside the action handed to StartOnUiThread, which probably runs later. If Alt and a letter follow each other quickly, the letter's clear can come first and the queued set can then turn the flag back on. The property's own comment says the Alt key-up branch relies on the flag being true only when no other key came in between, so that ordering would make Alt+letter look like a lone Alt.

I therefore set the flag straight away in OnPreKeyEvent and leave only the focus move and the key replay to the UI thread. Clearing and setting then happen in the order the key events arrive. It also helps a very quick tap of Alt, where the release could otherwise be examined before the queued action had run. The property comment says the flag is set on the UI thread, so it has to be rewritten along with the behaviour.

The paste check errs the other way, by being too loose. It accepts 0x56 whenever ControlDown is present, even if AltDown is there as well. Windows represents AltGr as Ctrl plus Alt, and some layouts, Hungarian for one, put a character on AltGr+V. With ControlDown and AltDown and key 0x56, the present lines queue Paste() and return true, so the user gets the clipboard text instead of the character. With the new lines the first half of the condition is false, and the key carries on to the checks below.

The zoom helper already applies the right rule: Ctrl present and Alt absent. I give that rule a name, IsControlWithoutAlt, and use it in both places so they cannot drift apart. For zoom the masked comparison is equivalent to the two tests it replaces: Ctrl alone passes, Ctrl+Shift passes, Ctrl+Alt fails. For paste, Ctrl+V and Ctrl+Shift+V still match, and Shift+Insert is untouched because its half of the condition stays as it is. Ctrl+Alt+V now goes on to ForwardKeyIfNeeded, so the host can probably see it as an accelerator like other letters held with Ctrl and Alt, which seems right for a key that is no longer a paste.

Ctrl+Tab belongs to the same family. It takes Ctrl from the event, but asks Keyboard.IsKeyDown about the two Shift keys, so the two halves of one shortcut come from different sources. That call runs on CEF's thread, where WPF's keyboard device is not an obvious authority for a key that went to the browser. ShiftDown is already in the modifiers. Using it keeps the meaning, with plain Ctrl+Tab going forward and Ctrl+Shift+Tab going back, and ties the direction to the press that triggered it.

I considered normalising modifiers once at the top of OnPreKeyEvent and passing the reduced value on. That is shorter, but it would also change what ForwardKeyIfNeeded receives, and any later check that wanted the keypad or lock information would find it gone. Small predicates at the points of decision leave the original value intact and make each condition say which combination it means.

Tests should drive OnPreKeyEvent with chosen flags. Alt as VK_MENU with AltDown alone, with NumLockOn and with CapsLockOn should each leave previousKeyDownAlt true as soon as the call returns, while AltDown with ControlDown or ShiftDown should leave it false. A letter following Alt should leave it false even once the UI thread has caught up. Alt with 0x46 and Num Lock should move focus, and Alt with 0x60 should not. Key 0x56 with Ctrl should return true, while with Ctrl and Alt it should no longer reach Paste(). Ctrl+Tab with and without ShiftDown should pass false and true to SwitchChildWindow.

@@ -184,9 +184,10 @@
         private DateTime _lastWheelTime;
 
         /// <summary>
-        /// Set on the UI thread when Alt alone is pressed, and cleared at the start of every raw
-        /// key-down, so it stays true only if Alt is released with no other key in between. The Alt
-        /// key-up branch of OnPreKeyEvent depends on it.
+        /// Set when Alt alone is pressed, whatever the lock keys say, and cleared at the start of
+        /// every raw key-down, so it stays true only if Alt is released with no other key in
+        /// between. Both happen directly in OnPreKeyEvent, in the order the keys arrive, because
+        /// its Alt key-up branch depends on that order.
         /// </summary>
         public bool previousKeyDownAlt { get; set; }
 
@@ -215,7 +216,7 @@
                         windowsKeyCode = 0xBD;
                     }
 
-                    if ((modifiers & CefEventFlags.ControlDown) != 0 && (modifiers & CefEventFlags.AltDown) == 0)
+                    if (IsControlWithoutAlt(modifiers))
                     {
                         if (0xBB == windowsKeyCode || 0xBD == windowsKeyCode)
                         {
@@ -314,12 +315,12 @@
             if (type == KeyType.RawKeyDown)
             {
                 previousKeyDownAlt = false;
-                // The Shift state is read now on CEF's thread, so the direction reflects the key
+                // Shift is taken from the event's own modifiers, so the direction reflects the key
                 // press even though the switch runs later on the dispatcher.
                 if (windowsKeyCode == VK_TAB && (modifiers & CefEventFlags.ControlDown) != 0)
                 {
                     //ctrl+tab
-                    var forward = !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift);
+                    var forward = (modifiers & CefEventFlags.ShiftDown) == 0;
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         WindowManager.Instance.SwitchChildWindow(forward);
@@ -327,8 +328,10 @@
                     return true;
                 }
                 // Both paste shortcuts are consumed here and routed to Paste on this control's
-                // dispatcher, instead of letting the page paste natively.
-                if ((windowsKeyCode == 0x56 && (modifiers & CefEventFlags.ControlDown) != 0) ||
+                // dispatcher, instead of letting the page paste natively. Ctrl+Alt+V is not one of
+                // them: AltGr is reported as Ctrl+Alt, and on some layouts AltGr+V types a
+                // character that has to reach the page.
+                if ((windowsKeyCode == 0x56 && IsControlWithoutAlt(modifiers)) ||
                     (windowsKeyCode == VK_INSERT && (modifiers & CefEventFlags.ShiftDown) != 0))
                 {
                     //shift+insert || ctrl+v
@@ -343,18 +346,20 @@
                 {
                     return true;
                 }
-                // An exact comparison, so only Alt with no Ctrl or Shift enters this branch. It
-                // does not return, so the key still goes on to ForwardKeyIfNeeded and the
-                // pre-processing below.
-                if (modifiers == CefEventFlags.AltDown)
-                {
-                    this.StartOnUiThread(() => 
-                    {
-                        if (windowsKeyCode == VK_MENU)
-                        {
-                            previousKeyDownAlt = true;
-                        }
-                        else if (IsAlphaNumericKey(windowsKeyCode))
+                // Only Alt with no Ctrl or Shift enters this branch; Num Lock and Caps Lock make no
+                // difference. It does not return, so the key still goes on to ForwardKeyIfNeeded
+                // and the pre-processing below.
+                if (IsAltAlone(modifiers))
+                {
+                    if (windowsKeyCode == VK_MENU)
+                    {
+                        // Set right here rather than on the UI thread, so that a key pressed just
+                        // after Alt cannot have its reset overtaken by a late set.
+                        previousKeyDownAlt = true;
+                    }
+                    else if (IsAlphaNumericKey(windowsKeyCode) && !IsKeypadDigit(windowsKeyCode))
+                    {
+                        this.StartOnUiThread(() =>
                         {
                             // workaround: switch focus to mainIE so not to be trapped in the browser control
                             System.Windows.Application.Current?.MainWindow?.Focus();
@@ -362,8 +367,8 @@
                             // system-level key press so the main window's Alt accelerators receive
                             // it.
                             Win32API.keybd_event((byte)windowsKeyCode, 0xB8 /*MapVirtualKey(VK_MENU, 0)*/, 0, UIntPtr.Zero);
-                        }
-                    }, false);
+                        }, false);
+                    }
                 }
                 ForwardKeyIfNeeded(type, windowsKeyCode, modifiers);
             }
@@ -500,6 +505,46 @@
                 });
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The flags that make one key combination differ from another. CEF reports lock keys,
+        /// keypad origin and left or right side in the same value; those say nothing about which
+        /// shortcut was pressed, so an exact comparison has to mask them out first.
+        /// </summary>
+        private const CefEventFlags CombinationFlags =
+            CefEventFlags.ShiftDown |
+            CefEventFlags.ControlDown |
+            CefEventFlags.AltDown |
+            CefEventFlags.CommandDown |
+            CefEventFlags.LeftMouseButton |
+            CefEventFlags.MiddleMouseButton |
+            CefEventFlags.RightMouseButton;
+
+        /// <summary>
+        /// True when Alt is the only modifier held, whether or not Num Lock or Caps Lock is on.
+        /// </summary>
+        private static bool IsAltAlone(CefEventFlags modifiers)
+        {
+            return (modifiers & CombinationFlags) == CefEventFlags.AltDown;
+        }
+
+        /// <summary>
+        /// True for Ctrl, with or without Shift, but not for Ctrl+Alt, which is also how AltGr is
+        /// reported.
+        /// </summary>
+        private static bool IsControlWithoutAlt(CefEventFlags modifiers)
+        {
+            return (modifiers & (CefEventFlags.ControlDown | CefEventFlags.AltDown)) == CefEventFlags.ControlDown;
+        }
+
+        /// <summary>
+        /// True for the digits of the numeric keypad. With Alt held they enter a character by its
+        /// code, so they are not menu accelerators.
+        /// </summary>
+        private static bool IsKeypadDigit(int keyValue)
+        {
+            return keyValue >= 0x60 && keyValue <= 0x69;
         }
 
         /// <summary>
